A sector key can only be read from, or written to, a dictionary entry called IdSector. When a row holds a sector under another column name, loading quietly yields an empty key. Let callers say which entry holds the sector, in both directions, with existing calls behaving as today.

Load and ToDictionary both hard-code the literal "IdSector" as the dictionary entry. That suits a row from the sector table itself, but not a dictionary in which the sector sits under another name, for instance a row that refers to two sectors. Given a dictionary whose only entry is "IdSectorOrigen" with value "TST", Load finds nothing under "IdSector" and assigns string.Empty, so the key looks loaded but identifies nothing. Going the other way, ToDictionary on a key holding "TST" always gives a single entry "IdSector", which the caller has to rename before merging it into such a row.

I add an overload of each method that takes the entry name, and let the existing overrides pass "IdSector" to it. With the same dictionary, loading with "IdSectorOrigen" sets IdSector to "TST", and writing with that name gives one entry "IdSectorOrigen" holding "TST". A name prefix would be the other obvious choice, but it only helps when the column name happens to end in IdSector, whereas a full name covers every case. Keeping the conversion in one body also means both forms of Load treat values identically.

The edge cases follow the present rules. A null dictionary still leaves the key untouched, and a missing or null entry still becomes the empty string, now judged against the requested name. A null name is a caller error; with a Hashtable the lookup itself throws ArgumentNullException, so I add no separate check. The comment about a missing IdSector entry has to speak of the named entry instead, and the remark that the names must match belongs beside the default name in ToDictionary.

The data provider and the service read IdSector from the key directly, so they are unaffected. Tests should pin a round trip under a custom name, the empty string when that name is absent even though "IdSector" is present, and the unchanged "IdSector" entry from the parameterless ToDictionary.

@@ -78,11 +78,21 @@
 		/// <param name="values">Dictionary that contains the values to be loaded.</param>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, "IdSector");
+		}
+
+		/// <summary>
+		/// Loads the current instance from the named entry of the given collection.
+		/// </summary>
+		/// <param name="values">Dictionary that contains the value to be loaded.</param>
+		/// <param name="entryName">Name of the entry that holds the sector id.</param>
+		public void Load(IDictionary values, string entryName)
+		{
 			if ( values != null )
 			{						
-				// A missing or null IdSector entry loads as the empty string rather than null;
+				// A missing or null entry loads as the empty string rather than null;
 				// other values are converted to string.
-				this.IdSector = values["IdSector"] != null ? (string) EntityUtil.ChangeType(values["IdSector"], typeof(string)) : string.Empty;
+				this.IdSector = values[entryName] != null ? (string) EntityUtil.ChangeType(values[entryName], typeof(string)) : string.Empty;
 			}		
 		}
 		
@@ -93,8 +103,16 @@
 		public override IDictionary ToDictionary()
 		{
 			// The dictionary key name must match the one read back in Load.
+			return this.ToDictionary("IdSector");
+		}
+
+		/// <summary>
+		/// Returns the current SectoresKey as an IDictionary, with the sector id under the given entry name.
+		/// </summary>
+		public IDictionary ToDictionary(string entryName)
+		{
 			System.Collections.IDictionary values = new System.Collections.Hashtable();
-			values.Add("IdSector", this.IdSector);
+			values.Add(entryName, this.IdSector);
 			return values;
 		}
 
